Two failure paths in the folder list dialog leave the user guessing. A half-filled row is refused on OK with whatever text the normalizer gives, and the dialog does not show which row is at fault. The employee import says nothing when the chosen folder holds no employees. When listing fails, it shows only the bare exception text, and it may leave some rows already added. The messages should name the row or folder concerned, and a failed import should add nothing.

Today the OK handler reads every grid row into a FolderPair and drops rows whose two cells are both blank after trimming. Everything else goes to FolderQueue.Normalize. The comment states that a half-filled row reaches Normalize and is refused. Whatever Normalize puts in its exception message is then shown as it stands. Normalize only sees a sequence of pairs, so it cannot know the grid row number, and the user is not taken to the row. In a list of dozens of employees, a missing PDF folder is tedious to find. The employee handler is weaker still. If the chosen folder holds no employee folders, nothing is added and nothing is said. If listing fails, the box shows only ex.Message, with no mention of which folder was being read. Rows are also added inside the same foreach that enumerates FolderQueue.Employees. If that method probably yields lazily and throws partway, some rows are already in the grid when the error appears.

For the OK path, I want the dialog to find half-filled rows before calling Normalize. It should use the same trimmed blank test that the existing filter uses. It stops at the first offending row and shows "Row N has no source folder" or "Row N has no PDF folder", with N as the one-based row index. Then it makes the empty cell current and starts editing it. I could instead try to parse Normalize's message or wrap it with a row number, but Normalize's errors are not tied to rows, so the check belongs in the dialog. Any other refusal from Normalize, such as a duplicate source, still comes from Normalize. That message gets a short lead-in so the user knows the list as a whole was not accepted. DialogResult is still set only when Normalize returns, so the dialog still closes only on success.

For the import, I materialise the result with ToList inside the try. Either every employee row is added or none is. An empty result gets its own message that names the chosen path. The catch keeps its IOException and UnauthorizedAccessException filter and adds the folder path before the exception text.

Here are two examples. First, a grid whose second row holds U:\Employees\Jane with a blank PDF folder. Today Normalize's own message appears and the dialog selects no row. With the new code the box reads "Row 2 has no PDF folder. Fill it in or remove the row.", and the second cell of row 2 is in edit mode. Second, a parent folder with no subfolders. Today nothing visible happens. Afterwards the user is told that no employee folders were found in that path.

Edge cases: whitespace-only cells count as blank, which matches the existing Where filter. Wholly blank rows are still skipped silently. Because the grid uses full-row selection, setting CurrentCell selects the whole row, so clearing the selection first avoids leaving stale rows highlighted. The comment about half-filled rows reaching Normalize becomes false, so it has to be reworded. A test should pin down the row number and the column named for a half-filled row, that no rows are added when Employees throws, and that Folders is unchanged after any refusal.

@@ -42,20 +42,39 @@
             if (browse.ShowDialog(this) != DialogResult.OK) return;
             // Employee rows are appended after the existing ones without any duplicate check here.
             // A source that is listed twice is left for Normalize to refuse on OK.
-            try { foreach (var pair in FolderQueue.Employees(browse.SelectedPath)) grid.Rows.Add(pair.Source, pair.Destination); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { MessageBox.Show(this, ex.Message, Text); }
+            // The whole listing is read before any row is added, so a failure partway adds nothing.
+            try
+            {
+                var found = FolderQueue.Employees(browse.SelectedPath).ToList();
+                if (found.Count == 0) { MessageBox.Show(this, $"No employee folders were found in {browse.SelectedPath}.", Text); return; }
+                foreach (var pair in found) grid.Rows.Add(pair.Source, pair.Destination);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { MessageBox.Show(this, $"Could not list the employee folders in {browse.SelectedPath}.\n\n{ex.Message}", Text); }
         };
         ok.Click += (_, _) =>
         {
             // Commits a cell that is still being edited, so its typed value is included in the
             // rows read below.
             grid.EndEdit();
-            // Rows left wholly blank are dropped; a half-filled one reaches Normalize and is refused.
+            // A half-filled row is refused here, naming its row and putting its empty cell into edit
+            // mode so it can be completed.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string source = (row.Cells[0].Value as string ?? "").Trim(), destination = (row.Cells[1].Value as string ?? "").Trim();
+                if ((source == "") == (destination == "")) continue;
+                int blank = source == "" ? 0 : 1;
+                MessageBox.Show(this, $"Row {row.Index + 1} has no {(blank == 0 ? "source folder" : "PDF folder")}. Fill it in or remove the row.", Text);
+                grid.ClearSelection(); grid.CurrentCell = row.Cells[blank]; grid.BeginEdit(true);
+                return;
+            }
+            // Rows left wholly blank are dropped.
             var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => new FolderPair(r.Cells[0].Value as string ?? "", r.Cells[1].Value as string ?? "")).Where(p => p.Source.Trim() != "" || p.Destination.Trim() != "");
             // Setting DialogResult is what closes the modal dialog. It is reached only if
             // Normalize returns without throwing.
             try { Folders = FolderQueue.Normalize(rows); DialogResult = DialogResult.OK; }
-            catch (Exception ex) when (ex is IOException or ArgumentException) { MessageBox.Show(this, ex.Message, Text); }
+            catch (Exception ex) when (ex is IOException or ArgumentException)
+            { MessageBox.Show(this, $"The folder list was not accepted.\n\n{ex.Message}", Text); }
         };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         buttons.Controls.AddRange([add, remove, employees, ok, cancel]);
